Closing the marker text dialog without pressing OK silently throws away whatever the user has typed, including a long remark, and there is no way to get back to the starting values without closing the dialog. When the text or remark really differs from what was loaded, closing should ask whether to save, discard or keep editing. Saving there must give callers the same result as OK, and discarding must leave their values alone. Users also need a button that restores the loaded values, usable only when something has changed. System shutdown must not be held up.

The dialog keeps two copies of its data: the strings `txt` and `desc`, which callers set and read back, and the contents of the two input boxes. The boxes are copied into the strings only in `btnOK_Click`. The comment there states the rule: values change only on OK, and Cancel keeps what the caller set. That rule is sound, but nothing tells the user that typed input is about to disappear.

The cause is simply that nobody asks. The form subscribes to `Load` and to no closing event, so leaving by Cancel or by the title bar goes straight through. A remark can be long, since the counter comment speaks of 200 characters, and one stray click loses all of it. There is also no route back to the loaded values short of closing the dialog and opening it again.

Take a marker loaded with the text "Gate 3" and an empty remark. The user types "Camera faces north" as the remark and closes the window from the title bar. Today `desc` is still the empty string afterwards and the sentence is gone. With the new behaviour a question appears first. Yes puts "Camera faces north" into `desc` and the dialog reports OK, No leaves `desc` empty as today, and Cancel returns to the form with the sentence still in the box.

The question belongs in `FormClosing` and not in a click handler on the Cancel button. A click handler would cover only one of the ways out, while `FormClosing` is raised for the Cancel button of a modal dialog and for the title bar alike. It also lets me set `e.Cancel`, after which Windows Forms resets the dialog result and the form stays open.

OK passes through the same event, so the handler has to recognise it. By then `btnOK_Click` has set `DialogResult` to OK and stored the values, so the handler returns at once. It also returns when `CloseReason` is `WindowsShutDown` or `TaskManagerClosing`, because a message box at that moment would hold up something the user did not start from this form. In those two cases unsaved input is lost, just as it is now.

The Yes answer has to mean exactly what OK means. I move the two trimming assignments into `StoreInput` and call it from both places, so the two cannot drift apart. Yes also runs `ValidateData` first, and if that ever refuses the input the close is cancelled and the user stays in the form. Setting `DialogResult` to OK inside the closing handler is enough for `ShowDialog` to return OK, since the result is read after the event has run.

That matters to the callers. They fill `MarkerText` and `Desc` from a marker, then copy both back into it and pass the text on to the map. They probably do so only when the dialog returns OK, so a save made from the question needs that same result or it would be dropped. Discarding still gives them the non-OK result and the strings they set.

The delicate part is deciding what counts as a change. The obvious comparison is the boxes against `txt` and `desc`, but a `RichTextBox` does not hand back exactly what it was given: it normalises line endings. A remark "A\r\nB" has four characters going in and reads back as "A\nB", which has three. Comparing with `desc` would then report a change on a form nobody has touched, and every such marker would raise a pointless question.

So I take a snapshot at the end of `FormMarkerText_Load`, reading `loadedText` and `loadedDesc` from the boxes themselves after they have been filled. For the remark above, the snapshot is "A\nB" and an untouched box compares equal. This also copes with a caller passing null, because the box turns null into an empty string and the comparison never sees it.

`HasChanges` compares trimmed values on both sides, because OK stores trimmed values. If the user merely adds a space, so that "Gate 3" becomes "Gate 3 ", OK would store "Gate 3" again, so there is nothing worth asking about. The reverse holds as well: a loaded text with stray blanks around it does not count as modified just because saving would tidy it.

The restore button, `btnRevert`, uses the same snapshot and the same test. It starts disabled, and `input_TextChanged` enables it only while `HasChanges` is true, so typing a letter and deleting it again disables it once more. I subscribe that handler to both boxes in the load handler after the snapshot, because filling the boxes is not typing and should not flip the button. I considered using the boxes' built-in undo for this, but it works on one box at a time and its history need not reach back to the loaded state.

After the button puts the values back, I refresh the counter and the button state explicitly. The comment in the load handler already warns that assigning an empty `Text` raises no `TextChanged`, and restoring an empty remark is a common case here. Calling `txbDesc_TextChanged(null, null)` directly follows what the load handler does and costs nothing if the event fires as well. Focus then goes to the marker text, as the button that was just clicked becomes disabled.

The question's wording goes through `DictStrForLang` under a key of its own, with a Chinese default when the key is missing, and the form's own title serves as the caption. The button has a Chinese default caption too, and `Lang_Changing` probably translates it by control name as it does for other controls. Whether the language files should gain entries for both is still to be checked; without them the defaults appear. The comment in `btnOK_Click` also needs new wording, because OK is no longer the only way for the values to change.

Tests should pin the change test first: an untouched form with a multi-line remark closes without a question, a trailing space raises none, and a real edit does. Then the three answers: Yes gives OK with trimmed values, No leaves `MarkerText` and `Desc` as set, and Cancel keeps the form open with its input. Finally, restoring an empty remark should bring the counter back to zero and disable the button, and closing straight after that should ask nothing.

@@ -20,6 +20,10 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txbMarkerText;
         private Label lblDesc;
         private RichTextBox txbDesc;
+        private DevComponents.DotNetBar.ButtonX btnRevert;
+        // Box contents right after Load; the reference for detecting and reverting changes.
+        private string loadedText = string.Empty;
+        private string loadedDesc = string.Empty;
         private string txt;
         private string desc;
 
@@ -41,6 +45,7 @@
             btnOK = new DevComponents.DotNetBar.ButtonX();
             txbMarkerText = new DevComponents.DotNetBar.Controls.TextBoxX();
             lblTxt = new System.Windows.Forms.Label();
+            btnRevert = new DevComponents.DotNetBar.ButtonX();
             panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -49,6 +54,7 @@
             panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(87)))), ((int)(((byte)(109)))));
             panel1.Controls.Add(txbDesc);
             panel1.Controls.Add(lblDesc);
+            panel1.Controls.Add(btnRevert);
             panel1.Controls.Add(btnCancel);
             panel1.Controls.Add(btnOK);
             panel1.Controls.Add(txbMarkerText);
@@ -113,6 +119,20 @@
             txbMarkerText.Name = "txbMarkerText";
             txbMarkerText.Size = new System.Drawing.Size(236, 21);
             txbMarkerText.TabIndex = 1;
+            // 
+            // btnRevert
+            // 
+            btnRevert.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btnRevert.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btnRevert.Enabled = false;
+            btnRevert.FocusCuesEnabled = false;
+            btnRevert.Location = new System.Drawing.Point(6, 204);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new System.Drawing.Size(75, 23);
+            btnRevert.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btnRevert.TabIndex = 3;
+            btnRevert.Text = "还原";
+            btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // lblTxt
             // 
@@ -140,6 +160,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "编辑标注文本";
             this.Load += new System.EventHandler(this.FormMarkerText_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMarkerText_FormClosing);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -174,9 +195,69 @@
             {
                 return;
             }
-            // Values change only on OK; Cancel keeps what the caller set.
+            StoreInput();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Takes over the input. Called only on OK or when the user chooses to save while
+        /// closing; otherwise the values stay as the caller set them.
+        /// </summary>
+        private void StoreInput()
+        {
             txt = txbMarkerText.Text.Trim();
             desc = txbDesc.Text.Trim();
+        }
+
+        /// <summary>
+        /// Compares trimmed values, because surrounding blanks are never stored.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return txbMarkerText.Text.Trim() != loadedText.Trim()
+                || txbDesc.Text.Trim() != loadedDesc.Trim();
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            btnRevert.Enabled = HasChanges();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            txbMarkerText.Text = loadedText;
+            txbDesc.Text = loadedDesc;
+            // Refreshed explicitly, since an empty Text may raise no TextChanged.
+            this.txbDesc_TextChanged(null, null);
+            this.input_TextChanged(null, null);
+            txbMarkerText.Focus();
+        }
+
+        private void FormMarkerText_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already stored the input; a shutdown must not wait for an answer.
+            if (DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasChanges())
+            {
+                return;
+            }
+            string msg = DictStrForLang.ContainsKey("msgSaveChanges")
+                ? DictStrForLang["msgSaveChanges"] : "内容已修改，是否保存？";
+            DialogResult answer = MessageBox.Show(this, msg, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return;
+            }
+            if (answer != DialogResult.Yes || !ValidateData())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Same outcome for the caller as pressing OK.
+            StoreInput();
             DialogResult = DialogResult.OK;
         }
 
@@ -193,6 +274,13 @@
             // TextChanged; a non-empty desc refreshes it, e.g. 12 characters show 12/200.
             this.txbDesc_TextChanged(null, null);
             this.txbDesc.Text = this.desc;
+            // Read back from the boxes, since RichTextBox normalizes line endings and a
+            // comparison with desc itself could report a change nobody made.
+            loadedText = txbMarkerText.Text;
+            loadedDesc = txbDesc.Text;
+            // Hooked only now, so that the prefill above does not count as input.
+            txbMarkerText.TextChanged += new EventHandler(this.input_TextChanged);
+            txbDesc.TextChanged += new EventHandler(this.input_TextChanged);
         }
 
         private void txbDesc_TextChanged(object sender, EventArgs e)
